When a Matrix2D misbehaves, it is hard to tell why. A bad row or column index in the indexer throws an ArgumentOutOfRangeException that names the parameter but not the offending value or the allowed range. Inverting a singular matrix quietly returns infinite or NaN entries. Those values then spread through affine transforms with nothing pointing back to where they came from. In the debugger, a matrix shows only its default text, not its rows and determinant. I want clearer diagnostics in all three places, with no change to results, to the exception types, or to the memory layout the indexer depends on.

The indexer checks `row` and `column` separately in both the getter and the setter. Each check throws `new ArgumentOutOfRangeException(nameof(row))` or `nameof(column)` with no actual value and no message. An index of 2, 5 or -1 produces the same uninformative exception. The caller then has to work out the valid range, and that range is stated only in an internal comment. The check is also written out twice, once in the getter and once in the setter, and the indentation differs between the copies. That duplication is a small maintenance hazard, because the check guards a raw pointer access.

I want the exception to carry the value that was passed and a short statement of the range. The `ArgumentOutOfRangeException(string paramName, object actualValue, string message)` overload does exactly this. It keeps `ParamName` as "row" or "column", keeps the exception type, and appends "Actual value was …" to the message. Anyone catching it or asserting on `ParamName` sees no difference. Only the message text gets richer, and that is the point of the change.

To avoid writing the new throw statements twice, I will put the check in one private static helper that the getter and setter both call. It still runs before the `fixed` block, so the comment "this check must stay ahead of the pointer access" stays true. It now describes the call instead of two inline `if`s. Because the helper uses `nameof(row)` on its own parameters, the names it reports are the same strings as before.

Inverse is the second weak spot. It computes `double det = 1.0 / Det;` and multiplies through, and its own comment says a zero determinant produces infinite or NaN entries without an exception. Take [[1, 2], [2, 4]]. Det is 1·4 − 2·2 = 0, det becomes +∞, and the result is [[4·∞, −2·∞], [−2·∞, 1·∞]] = [[∞, −∞], [−∞, ∞]]. For a matrix that already holds a NaN, Det is NaN and the whole inverse is NaN. The affine inverse probably calls `_matrix.Inverse()`, so a degenerate coordinate system turns every mapped point into garbage, and nothing records where that began.

I could throw here, or add a Try-style inverse. Both would change behaviour that existing callers rely on. Some code checks `transformation.Det == 0` before it transforms, and other code simply lets the non-finite values through. Changing what Inverse returns is out of scope. Instead I will emit a `Debug.WriteLine` trace when the determinant is zero or NaN. `Debug.WriteLine` is marked `[Conditional("DEBUG")]`, so in release builds the call disappears along with the interpolated string, and only the determinant check is left on this hot path. In debug builds the output window shows the matrix through its existing ToString and the determinant value. With the [[1, 2], [2, 4]] example, the inverse stays [[∞, −∞], [−∞, ∞]], and a debug build also prints a line naming "[11=1; 12=2; 21=2; 22=4]" with Det = 0.

I read Det once into a local and compute the reciprocal from that local. The value is the same as before, since Det is a pure expression over the four entries. Reading it once just avoids evaluating the products twice.

For [[2, 0], [0, 4]], Det is 8, so no trace is written, and the result is still [[0.5, 0], [0, 0.25]], as the comment promises. An infinite determinant is not flagged. Its reciprocal is 0, which is odd but not the singular case the comment talks about, so flagging it would blur the message. I will update the comment above the computation so it says that a debug build writes a trace line while still throwing nothing.

Third, debugger visibility. A Matrix2D in a watch window today shows whatever the debugger derives from ToString or the fields, with no determinant. I will add a `DebuggerDisplay` attribute that points at a private computed property. That property formats the matrix in row form, [[A11, A12], [A21, A22]], and appends Det, using the invariant culture so the debugger view does not change with the machine's locale. I deliberately leave ToString alone. AffineMatrix2D builds its own text from `Matrix.ToString()`, and changing that output would affect more than diagnostics.

There is one constraint I must respect. The indexer casts `this` to `double*` and relies on the four auto-property backing fields being the only fields, in the order A11, A12, A21, A22. Any new instance field, even a cached string or a flag, would shift that layout. It could also change `sizeof(Matrix2D)`, which probably matters for the native interop signatures that pass Matrix2D by value. The display property is therefore expression-bodied with no backing field, and the index helper is static. Neither adds storage. I will state this in a comment next to the display property so a later maintainer does not "optimise" it into a cached field.

The new `using System.Diagnostics;` and `using System.Globalization;` imports are the only other edits. Both are in the base class library, and nothing else in the file conflicts with those namespaces. The attribute goes directly on the struct declaration, below the existing summary comment.

Callers keep working unchanged. Equality, arithmetic, the constructors, Identity and Empty are untouched. Inverse returns bit-identical values. The indexer returns and stores the same entries for valid indices and throws the same exception type with the same ParamName for invalid ones. The existing test asserting `new Matrix2D(-2, 1, 1.5, -0.5)` as an inverse still passes, because the computation has not changed.

A test should pin down the new exception details. `m[2, 0]` should throw an ArgumentOutOfRangeException whose ParamName is "row" and whose ActualValue is 2. `m[0, -1] = 1` should report ParamName "column" and ActualValue -1. The setter case matters because it runs through the same helper. A second test should confirm that inverting [[1, 2], [2, 4]] still returns infinite entries and does not throw, so the diagnostic can never turn into a behaviour change. The debugger string is private and only reachable by reflection, so I would not test it directly.

@@ -1,10 +1,13 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Evtetix.Cvb
 {
 	/// <summary>
 	/// Two Dimensional Affine Matrix structure
 	/// </summary>
+	[DebuggerDisplay("{DebuggerDisplay,nq}")]
 	public struct Matrix2D
 	{
 		#region --- Constructors ---
@@ -113,8 +116,7 @@
 			{
 				// Only indices 0 and 1 are valid; this check must stay ahead of the pointer
 				// access, which has no bounds of its own.
-				if (row < 0 || row > 1) throw new ArgumentOutOfRangeException(nameof(row));
-                if (column < 0 || column > 1) throw new ArgumentOutOfRangeException(nameof(column));
+				CheckIndices(row, column);
 				unsafe
 				{
 					// The pointer cast relies on the four backing fields lying in declaration
@@ -127,8 +129,7 @@
 			}
 			set
             {
-                if (row < 0 || row > 1) throw new ArgumentOutOfRangeException(nameof(row));
-                if (column < 0 || column > 1) throw new ArgumentOutOfRangeException(nameof(column));
+                CheckIndices(row, column);
 				unsafe
                 {
 					// The write goes to this instance; used on a copy, such as a value returned
@@ -144,6 +145,29 @@
         /// Determinant of the two-dimensional matrix
         /// </summary>
         public double Det => A11 * A22 - A21 * A12;
+
+		/// <summary>
+		/// Validates a [row, column] index pair and reports the offending value if it is out of range.
+		/// </summary>
+		/// <param name="row">The number of the row</param>
+		/// <param name="column">The number of the column</param>
+		private static void CheckIndices(int row, int column)
+		{
+			if (row < 0 || row > 1)
+				throw new ArgumentOutOfRangeException(nameof(row), row, "Matrix2D row index must be 0 or 1.");
+			if (column < 0 || column > 1)
+				throw new ArgumentOutOfRangeException(nameof(column), column, "Matrix2D column index must be 0 or 1.");
+		}
+
+		/// <summary>
+		/// Debugger view of the matrix in row form together with its determinant.
+		/// </summary>
+		/// <remarks>
+		/// Computed on demand: the indexer relies on A11, A12, A21, A22 being the only fields, so no
+		/// backing field may be added here.
+		/// </remarks>
+		private string DebuggerDisplay => string.Format(CultureInfo.InvariantCulture,
+			"[[{0:g}, {1:g}], [{2:g}, {3:g}]] Det={4:g}", A11, A12, A21, A22, Det);
 		#endregion
 
 
@@ -164,9 +188,12 @@
         public Matrix2D Inverse()
         {
             // A zero determinant gives an infinite reciprocal, so the entries become infinite or
-            // NaN; no exception is thrown. Example: [[2, 0], [0, 4]] has Det 8 and inverse [[0.5,
-            // 0], [0, 0.25]].
-            double det = 1.0 / Det;
+            // NaN; no exception is thrown, but debug builds write a trace line for a zero or NaN
+            // determinant. Example: [[2, 0], [0, 4]] has Det 8 and inverse [[0.5, 0], [0, 0.25]].
+            double determinant = Det;
+            if (determinant == 0 || double.IsNaN(determinant))
+                Debug.WriteLine($"Matrix2D.Inverse: matrix {this} is singular (Det = {determinant:g}); the inverse contains infinite or NaN entries.");
+            double det = 1.0 / determinant;
             return new Matrix2D(A22 * det, -A12 * det, -A21 * det, A11 * det);
         }
 		#endregion
